When someone picks a Master or Job to back up, the dialog only learns whether each optional file category has anything in it. A category with one small file looks the same as one with thousands of large ones, so the user cannot judge what ticking a box adds to the archive. For the selected project, give the dialog text stating the number and total size of files found in each category, plus an overall figure for the ticked categories that follows each tick. With no project selected, these texts are empty. Which categories are available and ticked by default stays as it is.

When a project is selected, the present code asks one yes-or-no question per category. For Word, PDF, exports and other files it checks that the folder exists, enumerates the matching files, calls Count() and compares the result with zero. For processed output it does the same with four patterns joined by "or". The count exists for a moment and is thrown away, and the size is never looked at, so all that reaches the bindings is a set of booleans.

That is the gap. A user deciding whether to tick the PDF box has no idea whether it means one page or a few gigabytes. The information is nearly free, because Count() already walks the whole folder for the four single-pattern categories. What is missing is a place to keep the numbers and text for the dialog to bind to.

I want one routine, MeasureCategory, that takes the category, its folder and its search patterns, records the file count and the total bytes, and returns whether anything was found. The return value feeds the *IsEnabled flags directly. Availability and the displayed figures then come from the same pass over the folder and cannot contradict each other. A separate sizing pass after the existing checks would read each folder twice and could disagree if a file appears in between.

The routine uses DirectoryInfo.EnumerateFiles rather than Directory.EnumerateFiles, because it yields FileInfo objects carrying a Length, whereas the other yields bare paths that would each need a lookup. Pattern matching is the same for both, including the habit of "*.doc" also picking up .docx, which the Word category depends on. The comment there names the old call, so its wording has to follow.

The results go into a dictionary keyed by BackupSelections, the type that already names the categories for the archive step. Ten separate fields for counts and sizes would work too, but the overall figure would then need five hand-written branches. With the dictionary, the total is a loop over the entries that keeps those whose flag is in the current selection. It has to be instance state, since the parent view model holds one of these objects for Masters and another for Jobs, and the two must not share figures.

Take a processed folder with two .prn files of 1,536 bytes each and one .toc file of 512 bytes, and a PDF folder with a single file of 2,097,152 bytes. Today both categories become enabled and ticked, and that is all the dialog can tell. With the new lines they are still enabled and ticked, ProcessedFilesDetail reads "3 files, 3.5 KB", PdfFilesDetail reads "1 file, 2.0 MB", and SelectionSummary reads "Optional files selected: 4 files, 2.0 MB". Unticking PDF changes the summary to "Optional files selected: 3 files, 3.5 KB", while the PDF detail stays, because it describes the folder and not the choice.

The summary has to follow the check boxes, so each *Checked setter refreshes it after raising its own notification. Those setters return early when the value is unchanged, and that matters when moving between projects. If the old and new project both have all five categories, no setter gets past its guard, and the summary would keep the previous project's numbers. For that reason SelectProject refreshes everything explicitly at the end. While the flags are being reset, the summary can pass through an intermediate value, but the last refresh always sees the final ticks and figures.

Clearing the selection needs its own care. The figures are emptied at the top of SelectProject, and the final refresh sits outside the block that runs only for a non-null project. The details then find no entry and return an empty string, and the summary checks for a missing project and goes empty as well. Ticks may survive from the previous project in that state, but they no longer count towards anything. An existing project with nothing ticked gets "No optional files selected", which is a different situation and should read differently.

Failures keep their present shape. The measuring calls stay inside the same try block and in the same order, with the processed check before the CheckRemoteFilesPath calls and the Word and PDF checks after them, since those calls may change the paths. If a folder cannot be read, the exception still reaches the existing warning box. An entry is stored only once a folder has been read completely, so a half-counted category shows no figure and is not enabled. Categories measured before the failure keep both their flag and their text.

One small difference is that the processed check no longer stops at the first pattern with a match. It goes through .prn, .rpt, .scp and .toc every time, because all four contribute to the figure. That is at most three more listings of one folder per selection. None of the four patterns can match the same file as another, since the extensions start differently, so nothing is counted twice.

I call these "optional" files in the summary because they are the categories behind the check boxes. CompressFolder probably also packs the project's own files, and the archive is compressed, so the figure must not be presented as the size of the ZIP. I also considered comparing the total with the free space at the destination and refusing to start, but an uncompressed partial total is too weak a basis for blocking a backup. The numbers are there to inform the user only. Whether the archive step takes subfolders of these directories still has to be checked; the measurement looks at the top level, as the availability checks do today.

For the size text I divide by 1,024 and stop at GB, showing whole bytes below one KB and one decimal above it. A zero-byte file enables its category today and continues to, with the detail "1 file, 0 B". Just under a unit boundary, rounding can give "1,024.0 KB" rather than "1.0 MB", which is harmless. The number format follows the user's culture, so tests should either fix the culture or avoid values where the separator matters.

Nothing that existing callers use changes its signature. LoadTreeItems, SaveArchive and SaveSettings are called by the parent exactly as before, and the new properties only add to the public surface. The detail properties are read-only, and SelectionSummary has a private setter, so a binding must be one-way. The view still has to bind to these names before users see anything, which is probably a matter of a text element beside each check box and one below them.

Tests can use temporary folders and a fake repository set. They should pin the enabled flags for empty, missing and populated folders, the detail text for one file and for several, and the summary after unticking and re-ticking a box. The most valuable case selects two projects in a row with the same categories available but different file sizes, because that is where the early return in the setters would leave stale numbers. Setting the selection to null afterwards should leave all six texts empty.

@@ -4,7 +4,8 @@
  * folder and the running assembly's name and version. LoadTreeItems fills ProjectList with active
  * Masters or Jobs, or only selects one if the list already has items. Assigning SelectedProject
  * runs SelectProject, which looks in the project's folders to decide which file categories can be
- * backed up and ticks them. SaveArchive builds the archive name, asks the user what to do if that
+ * backed up, counts and sizes the files in each, and ticks them. The figures are offered to the
+ * dialog as text. SaveArchive builds the archive name, asks the user what to do if that
  * file already exists, compresses the chosen categories, and on success stores the folder as the
  * new default.
  */
@@ -176,6 +177,7 @@
                 if (processedFilesChecked == value) { return; }
                 processedFilesChecked = value;
                 OnPropertyChanged("ProcessedFilesChecked");
+                UpdateSelectionSummary();
             }
         }
 
@@ -189,6 +191,7 @@
                 if (pdfFilesChecked == value) { return; }
                 pdfFilesChecked = value;
                 OnPropertyChanged("PdfFilesChecked");
+                UpdateSelectionSummary();
             }
         }
 
@@ -202,6 +205,7 @@
                 if (wordFilesChecked == value) { return; }
                 wordFilesChecked = value;
                 OnPropertyChanged("WordFilesChecked");
+                UpdateSelectionSummary();
             }
         }
 
@@ -215,6 +219,7 @@
                 if (exportFilesChecked == value) { return; }
                 exportFilesChecked = value;
                 OnPropertyChanged("ExportFilesChecked");
+                UpdateSelectionSummary();
             }
         }
 
@@ -228,6 +233,7 @@
                 if (otherFilesChecked == value) { return; }
                 otherFilesChecked = value;
                 OnPropertyChanged("OtherFilesChecked");
+                UpdateSelectionSummary();
             }
         }
 
@@ -301,6 +307,58 @@
                 if (otherFilesIsEnabled == value) { return; }
                 otherFilesIsEnabled = value;
                 OnPropertyChanged("OtherFilesIsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// What MeasureCategory found for the selected project. A category without an entry has no
+        /// matching files, or its folder could not be read.
+        /// </summary>
+        private readonly Dictionary<BackupSelections, CategoryContent> categoryContents = new Dictionary<BackupSelections, CategoryContent>();
+
+        /// <summary>
+        /// The *Detail texts describe what a category's folder holds, for example "3 files, 3.5 KB",
+        /// whether or not the category is ticked. They are empty when there is nothing to back up.
+        /// </summary>
+        public string ProcessedFilesDetail
+        {
+            get { return GetCategoryDetail(BackupSelections.ProcessedFiles); }
+        }
+
+        public string PdfFilesDetail
+        {
+            get { return GetCategoryDetail(BackupSelections.PdfFiles); }
+        }
+
+        public string WordFilesDetail
+        {
+            get { return GetCategoryDetail(BackupSelections.WordFiles); }
+        }
+
+        public string ExportFilesDetail
+        {
+            get { return GetCategoryDetail(BackupSelections.ExportFiles); }
+        }
+
+        public string OtherFilesDetail
+        {
+            get { return GetCategoryDetail(BackupSelections.OtherFiles); }
+        }
+
+        private string selectionSummary = string.Empty;
+
+        /// <summary>
+        /// Total of the ticked categories before compression; it is not the size of the finished
+        /// archive. Empty while no project is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return selectionSummary; }
+            private set
+            {
+                if (selectionSummary == value) { return; }
+                selectionSummary = value;
+                OnPropertyChanged("SelectionSummary");
             }
         }
 
@@ -546,6 +604,8 @@
         /// </summary>
         private void SelectProject()
         {
+            categoryContents.Clear();
+
             ProcessedFilesIsEnabled = false;
             WordFilesIsEnabled = false;
             PDFFilesIsEnabled = false;
@@ -591,16 +651,7 @@
 
                     // Processed output counts as present if the folder holds at least one .prn,
                     // .rpt, .scp or .toc file.
-                    if (Directory.Exists(SelectedProject.ProcessedFilesPath))
-                    {
-                        if (Directory.EnumerateFiles(SelectedProject.ProcessedFilesPath, "*.prn").Count() > 0 ||
-                            Directory.EnumerateFiles(SelectedProject.ProcessedFilesPath, "*.rpt").Count() > 0 ||
-                            Directory.EnumerateFiles(SelectedProject.ProcessedFilesPath, "*.scp").Count() > 0 ||
-                            Directory.EnumerateFiles(SelectedProject.ProcessedFilesPath, "*.toc").Count() > 0)
-                        {
-                            ProcessedFilesIsEnabled = true;
-                        }
-                    }
+                    ProcessedFilesIsEnabled = MeasureCategory(BackupSelections.ProcessedFiles, SelectedProject.ProcessedFilesPath, "*.prn", "*.rpt", "*.scp", "*.toc");
 
                     // Passing the field by ref lets the repository replace the selected project
                     // directly, without the setter, so SelectProject is not re-entered and no
@@ -609,13 +660,14 @@
                     backupRepository.CheckRemoteFilesPath(ref selectedProject, "pdf");
                     backupRepository.CheckRemoteFilesPath(ref selectedProject, "word");
 
-                    // With a three-character extension such as "*.doc", Directory.EnumerateFiles
-                    // also matches longer extensions that start with it, such as .docx.
-                    WordFilesIsEnabled = Directory.Exists(SelectedProject.WordFilesPath) && Directory.EnumerateFiles(SelectedProject.WordFilesPath, "*.doc").Count() > 0;
-                    PDFFilesIsEnabled = Directory.Exists(SelectedProject.PdfFilesPath) && Directory.EnumerateFiles(SelectedProject.PdfFilesPath, "*.pdf").Count() > 0;
+                    // With a three-character extension such as "*.doc", the file enumeration in
+                    // MeasureCategory also matches longer extensions that start with it, such as
+                    // .docx.
+                    WordFilesIsEnabled = MeasureCategory(BackupSelections.WordFiles, SelectedProject.WordFilesPath, "*.doc");
+                    PDFFilesIsEnabled = MeasureCategory(BackupSelections.PdfFiles, SelectedProject.PdfFilesPath, "*.pdf");
                     // Exports and Other are enabled when their folder holds any file at all.
-                    ExportFilesIsEnabled = Directory.Exists(SelectedProject.ExportsFilesPath) && Directory.EnumerateFiles(SelectedProject.ExportsFilesPath, "*.*").Count() > 0;
-                    OtherFilesIsEnabled = Directory.Exists(SelectedProject.OtherFilesPath) && Directory.EnumerateFiles(SelectedProject.OtherFilesPath, "*.*").Count() > 0;
+                    ExportFilesIsEnabled = MeasureCategory(BackupSelections.ExportFiles, SelectedProject.ExportsFilesPath, "*.*");
+                    OtherFilesIsEnabled = MeasureCategory(BackupSelections.OtherFiles, SelectedProject.OtherFilesPath, "*.*");
                 }
                 catch (Exception ex)
                 {
@@ -632,6 +684,94 @@
                 ExportFilesChecked = ExportFilesIsEnabled;
                 OtherFilesChecked = OtherFilesIsEnabled;
             }
+
+            OnPropertyChanged("ProcessedFilesDetail");
+            OnPropertyChanged("PdfFilesDetail");
+            OnPropertyChanged("WordFilesDetail");
+            OnPropertyChanged("ExportFilesDetail");
+            OnPropertyChanged("OtherFilesDetail");
+            // The *Checked setters do nothing when a flag keeps its value, so the summary is
+            // refreshed here as well; otherwise it could still describe the previous project.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Records the number and total size of the matching files directly inside the folder and
+        /// returns whether there are any. The patterns must not overlap, or files count twice.
+        /// </summary>
+        private bool MeasureCategory(BackupSelections category, string folderPath, params string[] searchPatterns)
+        {
+            if (!Directory.Exists(folderPath)) { return false; }
+
+            DirectoryInfo folder = new DirectoryInfo(folderPath);
+            CategoryContent content = new CategoryContent();
+
+            foreach (string searchPattern in searchPatterns)
+            {
+                foreach (FileInfo file in folder.EnumerateFiles(searchPattern))
+                {
+                    content.FileCount++;
+                    content.TotalBytes += file.Length;
+                }
+            }
+
+            if (content.FileCount == 0) { return false; }
+
+            categoryContents[category] = content;
+            return true;
+        }
+
+        private string GetCategoryDetail(BackupSelections category)
+        {
+            CategoryContent content;
+            return categoryContents.TryGetValue(category, out content) ? DescribeContent(content) : string.Empty;
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            if (SelectedProject == null)
+            {
+                SelectionSummary = string.Empty;
+                return;
+            }
+
+            BackupSelections optionsSelected = GetSelectedOptions();
+            CategoryContent total = new CategoryContent();
+
+            foreach (KeyValuePair<BackupSelections, CategoryContent> entry in categoryContents)
+            {
+                if ((optionsSelected & entry.Key) == entry.Key)
+                {
+                    total.FileCount += entry.Value.FileCount;
+                    total.TotalBytes += entry.Value.TotalBytes;
+                }
+            }
+
+            SelectionSummary = total.FileCount == 0 ? "No optional files selected" : $"Optional files selected: {DescribeContent(total)}";
+        }
+
+        private static string DescribeContent(CategoryContent content)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double size = content.TotalBytes;
+            int unitIndex = 0;
+
+            while (size >= 1024 && unitIndex < units.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            // Whole bytes need no decimal; larger units show one.
+            string sizeText = size.ToString(unitIndex == 0 ? "N0" : "N1");
+            return $"{content.FileCount:N0} {(content.FileCount == 1 ? "file" : "files")}, {sizeText} {units[unitIndex]}";
+        }
+
+        private class CategoryContent
+        {
+            public int FileCount { get; set; }
+
+            public long TotalBytes { get; set; }
         }
 
         /// <summary>
